The log output of the world-ranking reward popup gives little help when something looks wrong. While it updates, it writes the same meaningless "here..." line every frame, burying everything else, and none of its messages say which popup they come from. Bad reward data is barely reported: an empty prize table, a reward set that does not exist, set lists of unequal length, a reward without a name, or more rewards than a row can hold. Make the messages attributable and rare, include the offending values, and report data faults as warnings. What players see, and any exceptions thrown, must stay the same.

The worst part of the present logging is in OnUpdate. Its first statement writes "here..." before the elapsed time is even added to mDelta, so it runs on every call and not at the half-second pace of the label. At 60 calls a second that is 60 identical lines a second, carrying no value at all. Anything useful the popup says is pushed out of view, so this line has to go before other messages are worth adding.

The second weakness is that the remaining messages carry no origin. The constructor writes a bare word with equals signs, onInit writes "onInit() - function call", and the set expansion writes three values separated by spaces. For a set item of type 1, index 0 and amount 500 the console shows "1 0 500", which means nothing to someone who does not already know which popup is open and which set is being expanded.

I give every message from this class one common prefix, kept in a single constant, and route messages through two small static methods. One keeps using CSolteZo.DebugLog, because that is how this file already traces. The other uses Unity's own LogWarning, because a fault in the reward tables should stand apart from ordinary tracing and be filterable by severity. I write UnityEngine.Debug in full so that the SolteZo import cannot make the name ambiguous.

The texts in the constructor and onInit stay as they are behind the prefix. They are harmless, happen at most once per call, and rewording them gains nothing.

For the countdown, the one event worth recording is the moment the deadline is found to have passed, since from then on the label is formatted from a negative TimeSpan and looks odd. I report that inside the half-second branch, guarded by a flag, so it appears once and not at every refresh. Show clears the flag, because each Show brings a new deadline. The comparison is strictly less than zero, so a remaining time of exactly zero is not reported until the next refresh.

Show is the right place to record the inputs. It receives the deadline, and m_nCurGroupIndex and m_nRank are public fields that callers probably set beforehand. Writing them before base.Show() means that a bad group index is already in the log if indexing rankingGroupInfo later fails. I also print the Kind of the deadline. The parameter is named as UTC and is compared with UtcNow, but DateTime subtraction ignores Kind, so a local time passed by mistake shifts the countdown by hours without any error. Seeing "Local" in the message settles that question at once.

In onShow the group branch reads a description for the viewed group and then decides whether that group is the player's own. I trace the two compared values, the viewed groupIdx and the player's own group, right after the description is read. A tester who wonders why the rank is replaced by another message can then see the mismatch. The total ranking needs nothing extra, since a group index of -1 already appears in the message from Show.

The reward rows come from static_tbl_reward_prize, and nothing today says how many there are. If the table holds none, the popup simply has an empty list. I check node.Count before the loop, warn when it is zero and trace the number otherwise. I do not return early there, because the loop and the layout after it should run just as they do now.

Each row then gets a trace with its rank range and raw item values, before getItemName is called, so that later warnings can be matched to a row. After the call there are two counts worth a warning. Zero means the row has no reward to show. More than two means later rewards land on the same second label, as the comment in the loop says, so something is lost. Both warnings repeat the row description, so they stay useful even if the ordinary tracing is switched off in some builds, which still has to be checked for CSolteZo.DebugLog.

Take a row for ranks 4 to 10 with itemType 99, itemIdx 37 and amount 1, where no set has idx 37. Under the present lines getItemName returns an empty list, the loop over rewards does nothing, and the log is silent. Under the new lines the set lookup warns "no row of static_tbl_settable has idx 37" with the number of rows searched, and the row warns "row 4~10: itemType=99, itemIdx=37, amount=1 has no reward to show". The first names the cause and the second names the place a player would notice. I can use an empty result as the sign of a missing set because Split always yields at least one part, so a matched set either adds an entry or throws.

The three comma-separated lists of a set are the most fragile data here. The loop is bounded by Lists.Length only. If Indexs or Amounts is longer, the surplus is dropped without a word; if one is shorter, an index exception comes up with no hint of the set. A single comparison of the lengths before the loop covers both directions. For a part that does not parse, or an entry that is missing, I wrap the body of the loop, write a warning with the set, the item position and the raw lists, and rethrow with a plain throw. Swallowing the exception or skipping the item would be friendlier to players, but it would change what the popup does, and that is a separate decision.

As a second example, take set 5 with types "1,2", indexes "0,0" and amounts "500". Today the first pass logs "1 0 500", and the second pass fails while it reads Amounts[1]. With the new lines a warning first says that the list lengths are 2, 2 and 1, then item 1/2 is traced, then a warning says that item 2/2 cannot be read and quotes the lists, and the same exception leaves the method as before.

In getItemInfo the name goes into the dictionary whatever its value, so a null or empty name ends up as a blank label. I put one check just before the dictionary is built, instead of a message in each branch that might leave the name unset. That also catches a text lookup that probably returns nothing for a bad id. It is only a warning: the dictionary still receives the same name and the same optional icon.

A test should pin down both the messages and the absence of side effects. Several refreshes past the deadline should give exactly one deadline message, and calling Show again should allow another. A set with unequal lists should warn and still throw when a list is too short, and should still return every item when a list is too long. A healthy table should give no warning at all, because a warning that appears on good data soon gets ignored like the old per-frame line.

@@ -32,15 +32,43 @@
 
     System.DateTime m_restTimeUTC;
 
+    /// <summary>
+    /// Starts every message of this popup, so that its lines can be found in a shared log.
+    /// </summary>
+    const string LOG_TAG = "[CPopWorldReward] ";
+
+    /// <summary>
+    /// True once OnUpdate has reported that the deadline passed; Show clears it for the next
+    /// deadline.
+    /// </summary>
+    bool m_bExpiredLogged;
+
+    /// <summary>
+    /// Writes an ordinary progress message.
+    /// </summary>
+    static void logTrace(string msg)
+    {
+        CSolteZo.DebugLog(LOG_TAG + msg);
+    }
+
+    /// <summary>
+    /// Reports reward data that cannot be shown as it stands. It only writes to the log; the
+    /// popup carries on, or fails, as it would without the message.
+    /// </summary>
+    static void logDataWarning(string msg)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + msg);
+    }
+
     public CPopWorldReward()
     {
-        CSolteZo.DebugLog("생성자 ======");
+        logTrace("생성자 ======");
         Init("BP2UI/Prefabs/PopWorldReward");
     }
 
     override protected void onInit()
     {
-        CSolteZo.DebugLog("onInit() - function call");
+        logTrace("onInit() - function call");
 
         // 닫기
         m_btnClose = CSolteZo.FindObject("BGPanel:Title:BtnClose", m_goWindow);
@@ -61,7 +89,6 @@
 
     public override void OnUpdate()
     {
-        CSolteZo.DebugLog("here...");
         mDelta += RealTime.deltaTime;
 
         if(0.5f<mDelta)
@@ -76,12 +103,25 @@
             // "01 Day 03:05". Past the deadline the TimeSpan is negative, and the fields carry a
             // minus sign.
             m_lblRemainTime.text = string.Format( "{0:D2} Day {1:D2}:{2:D2}", leftTime.Days, leftTime.Hours, leftTime.Minutes);
+
+            // Reported once per Show, not at every refresh of the label.
+            if (!m_bExpiredLogged && leftTime < System.TimeSpan.Zero)
+            {
+                m_bExpiredLogged = true;
+                logTrace(string.Format("deadline {0:u} has passed, left={1}", m_restTimeUTC, leftTime));
+            }
         }    
     }
 
     public void Show(System.DateTime restTimeUTC)
     {
         m_restTimeUTC = restTimeUTC;
+        m_bExpiredLogged = false;
+
+        // Written before base.Show(), so the inputs are in the log even if showing fails. Kind is
+        // included because the countdown is wrong by the zone offset when a local time is passed.
+        logTrace(string.Format("Show: groupIndex={0}, rank={1}, deadline={2:u} ({3}), left={4}",
+            m_nCurGroupIndex, m_nRank, restTimeUTC, restTimeUTC.Kind, restTimeUTC - System.DateTime.UtcNow));
 
         base.Show();
     }
@@ -108,6 +148,9 @@
         else
         {
             string groupDesc = BP2Net.Instance.rankingGroupInfo[m_nCurGroupIndex]["description" + BP2NetUser.Instance.LanguagePostfix];
+
+            logTrace(string.Format("onShow: viewed groupIdx={0}, own group={1}",
+                BP2Net.Instance.rankingGroupInfo[m_nCurGroupIndex]["groupIdx"].AsInt, BP2NetUser.Instance.groupForGroupRanking));
 
             // When the viewed group is not the player's own group, no rank is shown at all and a
             // not-my-group message replaces it.
@@ -171,6 +214,16 @@
         node = BP2Net.Instance.baseData["static_tbl_reward_prize"];
         int nLower, nUpper;
 
+        // Without prize rows the list is simply empty, and nothing on screen tells why.
+        if (node.Count == 0)
+        {
+            logDataWarning("static_tbl_reward_prize has no rows, the reward list stays empty");
+        }
+        else
+        {
+            logTrace(string.Format("static_tbl_reward_prize has {0} rows", node.Count));
+        }
+
         // Each prize row becomes one instance of the Resources RewardItem prefab, holding a rank
         // label, up to two reward labels with icons and a plus sign.
         foreach (JSONNode item in node.AsArray)
@@ -197,9 +250,25 @@
                 insObject.transform.Find("LblRank").GetComponent<UILabel>().text = string.Format(Localization.Get("SM_MATCH_RANK2"),rankstr);
             }
 
+            // Written before the reward is expanded, so that warnings from getItemName and
+            // getItemInfo can be matched to this row.
+            string rowDesc = string.Format("row {0}: itemType={1}, itemIdx={2}, amount={3}",
+                rankstr, item["itemType"].AsInt, item["itemIdx"].AsInt, item["amount"].AsInt);
+            logTrace(rowDesc);
+
             var test = getItemName(item["itemType"].AsInt, item["itemIdx"].AsInt, item["amount"].AsInt);
             if (test != null)
             {
+                if (test.Count == 0)
+                {
+                    logDataWarning(rowDesc + " has no reward to show");
+                }
+                else if (test.Count > 2)
+                {
+                    // The row has two reward labels, so later rewards overwrite the second one.
+                    logDataWarning(string.Format("{0} has {1} rewards, but a row has labels for only 2", rowDesc, test.Count));
+                }
+
                 int i = 0;
                 // Each list entry is a dictionary from getItemInfo. i counts the entries: the
                 // first fills LblReward1 and later ones fill LblReward2.
@@ -297,18 +366,45 @@
                             string[] Indexs = ((string)node["itemIdxList"]).Split(delimiterChars);
                             string[] Amounts = ((string)node["itemListAmount"]).Split(delimiterChars);
 
+                            // Surplus indexes or amounts are ignored by the loop below, and
+                            // missing ones make it throw.
+                            if (Indexs.Length != Lists.Length || Amounts.Length != Lists.Length)
+                            {
+                                logDataWarning(string.Format("set {0}: list lengths differ, itemTypeList={1}, itemIdxList={2}, itemListAmount={3}",
+                                    itemIdx, Lists.Length, Indexs.Length, Amounts.Length));
+                            }
+
                             for (int j = 0; j < Lists.Length; j++)
                             {
-                                CSolteZo.DebugLog(Lists[j] + " " + Indexs[j] + " " + Amounts[j]);
-
-                                var info = getItemInfo(System.Convert.ToInt32(Lists[j]), System.Convert.ToInt32(Indexs[j]), System.Convert.ToInt32(Amounts[j]));
-                                result.Add(info);
+                                try
+                                {
+                                    logTrace(string.Format("set {0} item {1}/{2}: itemType={3}, itemIdx={4}, amount={5}",
+                                        itemIdx, j + 1, Lists.Length, Lists[j], Indexs[j], Amounts[j]));
+
+                                    var info = getItemInfo(System.Convert.ToInt32(Lists[j]), System.Convert.ToInt32(Indexs[j]), System.Convert.ToInt32(Amounts[j]));
+                                    result.Add(info);
+                                }
+                                catch (System.Exception e)
+                                {
+                                    // Only adds the context; the caller still gets the exception.
+                                    logDataWarning(string.Format("set {0} item {1}/{2} cannot be read: {3} itemTypeList={4}, itemIdxList={5}, itemListAmount={6}",
+                                        itemIdx, j + 1, Lists.Length, e.Message,
+                                        (string)node["itemTypeList"], (string)node["itemIdxList"], (string)node["itemListAmount"]));
+                                    throw;
+                                }
                             }
 
                             // Stops at the first matching idx. node now holds that row, so the
                             // loop must not continue.
                             break;
                         }
+                    }
+
+                    // A matching set adds at least one entry or throws, so an empty result means
+                    // that no set matched and node is still the whole table.
+                    if (result.Count == 0)
+                    {
+                        logDataWarning(string.Format("no row of static_tbl_settable has idx {0} ({1} rows searched)", itemIdx, node.Count));
                     }
                 }
                 break;
@@ -395,6 +491,13 @@
         }
 
 
+        // Covers types that set no name, types the switch does not list, and text ids without a
+        // text. The entry is still returned, and its label stays blank.
+        if (string.IsNullOrEmpty(name))
+        {
+            logDataWarning(string.Format("no display name for itemType={0}, itemIdx={1}, amount={2}", itemType, itemIdx, nCount));
+        }
+
         result = new System.Collections.Generic.Dictionary<string, object>();
         result.Add("name", name);
         if (icon!=null)
